The handling of rows that cannot be labelled in the IsLabeled column is clumsy. Two separate lists track the refused rows and the reasons, and they have to be kept in step by hand. The reasons list is never cleared after a tick. The "not allowed" message box is also written out twice with the same title, buttons and icon.

I want the refusal bookkeeping and the message in one place each, so later changes to how refusals are gathered or reported touch only one spot. The behaviour must stay exactly as it is: the same rows are refused, the same rows are refreshed, and the message texts are the same.

The IsLabeled handler does one special thing when a row is ticked. It refuses the tick outright if the row itself cannot be labelled. If the row can be labelled, it lets the base class walk down the branch, but it skips every leaf below that cannot be labelled. It then tells the user which reasons applied.

The state for that walk lives in two private fields, m_refusedNodes and m_refusals. OnCellUpdating creates both before calling base.OnCellUpdating. SetValueForNodesBranch appends to both whenever a leaf is refused, and it also checks by hand that a reason is not already present. Afterwards OnCellUpdating copies m_refusedNodes into a local, sets the field to null, refreshes the inheritance of each refused node, and shows a message if anything was refused.

These two lists are one concept split in two. The field that signals "a walk is in progress" is m_refusedNodes, yet m_refusals is filled at the same moment and read later. Only m_refusedNodes is reset to null after the walk. m_refusals keeps the previous tick's strings until the next tick replaces them. The dedupe rule ("a reason appears only once") sits inline in SetValueForNodesBranch, away from the list it protects. Anyone who adds a second place that records a refusal has to remember to touch both fields and repeat the Contains check.

The second duplication is the message box. OnCellUpdating calls MessageBox.Show twice. Both calls pass Resources.ChangeNotAllowedTitle, MessageBoxButtons.OK and MessageBoxIcon.Information. Both texts are built around Resources.LabelingSetupDialog_LabelingNotPossibleBecauseOf followed by the reasons. The second text only puts Resources.LabelingSetupDialog_LabelingCanNotBeSetForAllChildren and Environment.NewLine in front. The shared part is the actual statement "labelling is not possible because of …", and the two copies can drift apart.

For the bookkeeping I will use a small private nested class, Refusals. It owns the list of refused nodes and the list of distinct reasons. Its Add method takes a node and a reason, appends the node, and appends the reason only if it is not yet there. A read-only Reasons property returns the reasons joined with a single space, the same String.Join(" ", …ToArray()) the code uses now.

The two fields collapse into a single field, m_refusals, of that type. It is null outside a walk and non-null during one. That gives one object whose lifetime matches the walk exactly, and clearing it once also releases the reasons. That fixes the lingering strings without any extra code.

I considered keeping the two lists and only pulling the Contains check into a helper method. That would still leave two fields that must be created and cleared together. I also considered a tuple or a dictionary from node to reason. A dictionary would lose the order of first appearance of reasons, which decides the order in the joined text, and it would also mix per-node data with the distinct-reason set. The nested class keeps both orders exactly as they are today: nodes in the order the walk meets them, reasons in order of first appearance.

For the message I will add a private static helper, ShowLabelingNotPossible. It takes an optional heading and the reasons text. It builds LabelingSetupDialog_LabelingNotPossibleBecauseOf plus the reasons. When a heading is given, it puts the heading and Environment.NewLine in front. Then it shows the box with the existing title, buttons and icon. The direct refusal passes null as the heading and the single reason. The partial refusal passes LabelingSetupDialog_LabelingCanNotBeSetForAllChildren and refusals.Reasons. Both strings come out character for character as they do now. I keep the heading optional rather than writing two helpers, because the only difference is that one prefix line.

OnCellUpdating keeps its shape. The early return for any value other than 1 stays, and so does the `return false` when the ticked row itself is refused. Before the base call it creates a local Refusals and stores it in m_refusals. After the base call it sets m_refusals back to null, then loops over the local's Nodes calling RefreshInheritance, then shows the message if Nodes.Count is above zero. The order matters and stays as today. The field is cleared before RefreshInheritance runs, so any value propagation that refresh might trigger does not collect further refusals. I keep that order deliberately.

SetValueForNodesBranch becomes an explicit guard. If m_refusals is not null, it asks GetReasonLabelingNotPossible for the node. If a reason comes back, it records it through m_refusals.Add and returns without calling the base. In every other case it falls through to base.SetValueForNodesBranch. This is the same logic as the present ternary: outside a walk no reason is computed, and a null reason means the base is called. Now the check that a walk is running and the recording both go through the one object.

Here is a worked example. Suppose a group row is ticked that has three leaves: a bucket, a label class on a text layer, and a second bucket. Today m_refusedNodes ends up holding all three nodes in walk order. m_refusals holds LeafNodeIsBucket and LabelingSetupDialog_LabelingOfTextLayerNotSupported, because the second bucket reason is a duplicate and is skipped. The message is the "cannot be set for all children" line, a newline, the "not possible because of" text, and the two reasons joined by one space. Under the new code, Refusals.Nodes holds the same three nodes and the private reasons list holds the same two strings in the same order. Reasons yields the same joined text, and the helper produces the identical message.

A second example is a leaf row of type Mixed being ticked directly. Both versions return false and show the "not possible because of" text followed by LabelingSetupDialog_LabelingOfMixedLayerNotSupported, with no heading line. Unticking, or setting any value other than 1, goes straight to the base in both versions and never touches the refusal state.

Nothing outside the handler relies on these private fields. The constructor signature that LabelingSetupDialog uses, new IsLabeledCellHandler(tgvSetup, CN_IS_LABELED), stays untouched, as do the public and protected override signatures. GetReasonLabelingNotPossible, LoadValue and SaveValue are not part of this cleanup. The field's doc comment gets a short note that it is null outside the walk, since that nullness is now the signal the override depends on. The new class gets its own summary in the file's style.

A test should pin down four things. First, the direct refusal returns false and shows only the reason, with no heading. Second, a branch with repeated reasons reports each reason once, in order of first appearance, separated by single spaces. Third, every refused leaf keeps its old value and gets RefreshInheritance called once. Fourth, after OnCellUpdating returns, a later call to SetValueForNodesBranch, for example from an untick, passes straight to the base with no refusal recorded.

@@ -14,10 +14,9 @@
     {
         /// <summary>
         /// While labelling goes down from a ticked row: the rows below it that cannot be
-        /// labelled, and why
+        /// labelled, and why. Null outside that walk.
         /// </summary>
-        List<TreeGridNode> m_refusedNodes;
-        List<string> m_refusals;
+        Refusals m_refusals;
 
         /// <summary>
         /// Define Constructor for instantiate Handler
@@ -49,25 +48,21 @@
             string reason = GetReasonLabelingNotPossible(tgn);
             if (reason != null)
             {
-                MessageBox.Show(Resources.LabelingSetupDialog_LabelingNotPossibleBecauseOf + reason,
-                    Resources.ChangeNotAllowedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowLabelingNotPossible(null, reason);
                 return false;
             }
-            m_refusedNodes = new List<TreeGridNode>();
-            m_refusals = new List<string>();
+            Refusals refusals = new Refusals();
+            m_refusals = refusals;
             bool res = base.OnCellUpdating(tgn, oldValue, newValue);
-            List<TreeGridNode> refusedNodes = m_refusedNodes;
-            m_refusedNodes = null;
+            m_refusals = null;
             // The rows above a row that stayed off show what their children now hold.
-            foreach (TreeGridNode node in refusedNodes)
+            foreach (TreeGridNode node in refusals.Nodes)
             {
                 RefreshInheritance(node);
             }
-            if (refusedNodes.Count > 0)
+            if (refusals.Nodes.Count > 0)
             {
-                MessageBox.Show(Resources.LabelingSetupDialog_LabelingCanNotBeSetForAllChildren + Environment.NewLine
-                    + Resources.LabelingSetupDialog_LabelingNotPossibleBecauseOf + String.Join(" ", m_refusals.ToArray()),
-                    Resources.ChangeNotAllowedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowLabelingNotPossible(Resources.LabelingSetupDialog_LabelingCanNotBeSetForAllChildren, refusals.Reasons);
             }
             return res;
         }
@@ -77,15 +72,14 @@
         /// </summary>
         protected override void SetValueForNodesBranch(object value, TreeGridNode tgn, int columnIndex)
         {
-            string reason = m_refusedNodes != null ? GetReasonLabelingNotPossible(tgn) : null;
-            if (reason != null)
+            if (m_refusals != null)
             {
-                m_refusedNodes.Add(tgn);
-                if (!m_refusals.Contains(reason))
+                string reason = GetReasonLabelingNotPossible(tgn);
+                if (reason != null)
                 {
-                    m_refusals.Add(reason);
+                    m_refusals.Add(tgn, reason);
+                    return;
                 }
-                return;
             }
             base.SetValueForNodesBranch(value, tgn, columnIndex);
         }
@@ -127,6 +121,20 @@
         }
 
         /// <summary>
+        /// Tells the user that labelling is not possible for the given reasons, below an optional
+        /// heading line
+        /// </summary>
+        private static void ShowLabelingNotPossible(string heading, string reasons)
+        {
+            string text = Resources.LabelingSetupDialog_LabelingNotPossibleBecauseOf + reasons;
+            if (heading != null)
+            {
+                text = heading + Environment.NewLine + text;
+            }
+            MessageBox.Show(text, Resources.ChangeNotAllowedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Load cell value from the should-label setting; an unset value shows as indeterminate
         /// </summary>
         /// <param name="tgn">node</param>
@@ -154,5 +162,35 @@
             // labelled" on save.
             GetUsableTagObject(tgn).ShouldLabelPresentedValue = cellValue == 1;
         }
+
+        /// <summary>
+        /// The rows below a ticked row that cannot be labelled, in the order met, and the
+        /// distinct reasons why, in the order first met
+        /// </summary>
+        private sealed class Refusals
+        {
+            public readonly List<TreeGridNode> Nodes = new List<TreeGridNode>();
+            private readonly List<string> m_reasons = new List<string>();
+
+            /// <summary>
+            /// Record a refused row; a reason already recorded is not repeated
+            /// </summary>
+            public void Add(TreeGridNode node, string reason)
+            {
+                Nodes.Add(node);
+                if (!m_reasons.Contains(reason))
+                {
+                    m_reasons.Add(reason);
+                }
+            }
+
+            /// <summary>
+            /// The distinct reasons, separated by a space
+            /// </summary>
+            public string Reasons
+            {
+                get { return String.Join(" ", m_reasons.ToArray()); }
+            }
+        }
     }
 }
